A run file can only list its result deltas and its steps separately, and each UUT processes every delta first and every step afterwards. Real sequences don't work that way: an UploadFile step runs before the result that carries its file id is reported, and keywords or properties are often added partway through a UUT. The host should be able to replay deltas and steps interleaved, in the order the run file gives them. A uuts entry should be able to choose its own layout without clashing with the run's. A malformed interleaved list should be rejected before that UUT's execution is begun. Run files written today must behave exactly as before.

Today RunUut has a fixed order. After BeginExecution or ResumeExecution it sends every delta from run["deltas"] through ProcessDelta. Then it reads the socket index from the uut container and runs every object in run["steps"] through RunStep. That order has nothing to do with how the results were produced. Under TestStand the plug-in's steps run inside the sequence, between the points where the process model hands over results.

The case where this matters most is the file id. ProcessDelta places "fileIds" under AdditionalResults with the name NI.SYSTEMLINK.TESTMONITOR.FILE. Those ids are meant to name files that an UploadFile step uploaded earlier. With the present layout the result referencing the file always reaches ProcessResultData before UploadAndAttach is called. So the host can't reproduce the ordinary order, and it can't exercise the plug-in's handling of it.

Take a run with deltas holding one delta of one result (id 1, with fileIds) and steps holding one UploadFile step. The output is "ProcessResultData (1 results): ok" followed by "UploadFile: done", and nothing in the file can reverse that. I want a single "sequence" array instead. A JSON array in it is a delta and a JSON object is a step, and both are handled in file order. Written as sequence [{type: UploadFile, ...}, [{id: 1, fileIds: [...]}]], the same run prints "UploadFile: done" first and then "ProcessResultData (1 results): ok".

I could have added an index to each step saying after which delta it runs. That keeps the two existing arrays, but the author has to count deltas, and it breaks as soon as a delta is inserted. The shape difference between arrays and objects already tells deltas and steps apart, so one mixed list needs no extra markers. It also reads the way a sequence executes.

The old layout stays exactly as it is. When a UUT has no "sequence", the same two loops run with the same casts. A malformed legacy file therefore fails in the same way and at the same point as now. The only structural change in that path is that the socket is read from the uut container before the deltas rather than after them. That read is a plain GetValNumber on the already built uut object, and nothing in between changes it, so the value and the output stay the same.

Mixing the layouts inside one UUT has no sensible meaning. If "sequence" appears together with "deltas" or "steps", I can't tell where the separate ones belong relative to the sequence. Rather than invent a rule, the UUT is rejected with an ArgumentException.

That rejection collides with the uuts overlay in Run. Each entry is merged over a deep clone of the run with MergeArrayHandling.Replace. A run that gives "deltas" at top level, with an entry that gives a "sequence", would then always carry both and always be rejected. I extend the replace rule that already holds for single arrays to the layout as a whole. Before the merge, an entry carrying "sequence" drops the clone's "deltas" and "steps". An entry carrying either "deltas" or "steps" drops the clone's "sequence". An entry carrying none of them inherits the run's layout unchanged, which is today's behaviour. An entry that itself gives "sequence" and "deltas" keeps both after the merge and is rejected, which is right because that entry is contradictory on its own. I update the comment above the loop to say this.

Validation has to happen early. ProcessDelta casts each delta element to JObject, and RunStep throws on an unknown type. If those were the only checks, a typo halfway through a sequence would throw after BeginExecution and after some deltas had been sent. The result would be left begun and never finalized. So RunUut builds the sequence list before InitializeForResult, the first Reporter call for the UUT.

The check looks at several things. The value must be an array, and every entry must be an array or an object. Each element of a delta must be an object with an "id", since ProcessDelta reads step["id"] unconditionally. Each step's "type" must be one RunStep knows. An exception from this check still escapes Run with the reporter open, as every other thrown error in the host already does. The improvement is only that this UUT's execution is never begun.

Checking the step type means the host needs the list of names outside the switch in RunStep. I put them in a static HashSet next to Insert. A doc comment on it says the switch has to name the same ones. Building the switch from the set would need a dispatch table and would rewrite RunStep, which tests call directly. The duplication is seven names in two places a few hundred lines apart, and RunStep's default branch still throws if they ever drift. The "Unknown step type" wording is kept for the up-front error, with the entry's position added so the author can find it.

A few edge cases are worth settling. An empty delta inside a sequence is allowed and prints "ProcessResultData (0 results)", just as an empty array in "deltas" does. A JSON null for "sequence" is not a C# null from the indexer, so the sequence check runs and rejects it as not an array. Silently treating it as absent would hide a mistake.

A number, string or boolean entry in the sequence is rejected with its index. A step whose "type" is missing casts to null. HashSet<string> answers false for null rather than throwing, so that case falls to the unknown-type error. Pattern matching with "entry is JArray delta" distinguishes the two kinds. The object cast in the other branch can't fail once the check has passed.

Other files aren't affected. RunStep's signature and behaviour are unchanged, so the step tests that call it directly keep working. Run still returns the list of result ids and prints the same lines for legacy files. The class summary mentions deltas and steps in its list of per-UUT calls. I adjust it to say they come either as two lists or interleaved in one sequence.

A test should pin down several things. A sequence with an UploadFile step before a delta prints the step's line before ProcessDelta's line. The legacy file used today produces identical output. A uuts entry giving "sequence" over a run that gives "deltas" runs only the entry's sequence. A sequence carrying an unknown step type, or a delta element without an id, throws ArgumentException before "Result id:" is printed. A UUT giving both layouts throws as well.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Engine and Context are created once per host and shared by every call. Run drives the
     /// Reporter through a fixed sequence: construction, version and status names, message service,
-    /// then per UUT initialize, parse, begin or resume, deltas, steps, finalize and track the
-    /// report path. RunStep calls the step-type singletons directly. ToPropertyObject turns the run
+    /// then per UUT initialize, parse, begin or resume, deltas and steps (either as two lists or
+    /// interleaved in one sequence), finalize and track the report path. RunStep calls the
+    /// step-type singletons directly. ToPropertyObject turns the run
     /// file's JSON into the PropertyObjects these calls take, and each call's outcome is written to
     /// the output writer.
     /// </summary>
@@ -26,6 +27,15 @@
         /// doesn't exist yet.
         /// </summary>
         private const int Insert = PropertyOptions.PropOption_InsertIfMissing;
+
+        /// <summary>
+        /// The step types RunStep knows. A "sequence" is checked against them before the UUT is
+        /// begun; the switch in RunStep must name the same ones.
+        /// </summary>
+        private static readonly HashSet<string> StepTypes = new HashSet<string>
+        {
+            "AddKeyword", "AddProperty", "UploadFile", "SendEmail", "GetTemplates", "GetAddressGroups", "GetNotificationStrategies",
+        };
 
         private readonly TextWriter _output;
         /// <summary>
@@ -88,9 +98,22 @@
             // Without a "uuts" array, one empty entry runs the run itself once. Each entry is
             // merged over a deep clone, so nothing carries from one entry to the next. Arrays
             // replace rather than append: steps [a, b] with an entry holding steps [c] run only c.
+            // The layout is replaced the same way: an entry giving a "sequence" drops the run's
+            // "deltas" and "steps", and an entry giving either of those drops the run's
+            // "sequence". An entry giving none of them keeps the run's layout.
             foreach (JObject entry in run["uuts"] as JArray ?? new JArray(new JObject()))
             {
                 var unit = (JObject)run.DeepClone();
+                if (entry["sequence"] != null)
+                {
+                    unit.Remove("deltas");
+                    unit.Remove("steps");
+                }
+                else if (entry["deltas"] != null || entry["steps"] != null)
+                {
+                    unit.Remove("sequence");
+                }
+
                 unit.Merge(entry, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
                 // Only entries carrying options reload them. An entry without options keeps
                 // whatever options were loaded last, which may be a previous entry's rather than
@@ -125,6 +148,10 @@
 
         private bool RunUut(Reporter reporter, JObject run, List<string> resultIds)
         {
+            // A "sequence" is checked before any Reporter call for this UUT, so a malformed entry
+            // or a clash with "deltas" or "steps" throws before this UUT's execution is begun.
+            var sequence = run["sequence"] == null ? null : Sequence(run);
+
             // InitializeForResult comes first for each UUT, before the batch id and before
             // ParseResultData.
             reporter.InitializeForResult();
@@ -175,19 +202,38 @@
             resultIds.Add(resultId);
             _output.WriteLine("Result id: " + (resultId ?? "<none>"));
 
-            // Each delta is an array of step results, sent in file order. Their errors are only
-            // printed and don't stop the UUT.
-            foreach (JArray delta in run["deltas"] ?? new JArray())
-            {
-                ProcessDelta(reporter, delta);
-            }
-
             // The socket index read from the uut container is used for every step and for the
             // report path.
             var socket = (int)uut.GetValNumber("TestSocketIndex", 0);
-            foreach (JObject step in run["steps"] ?? new JArray())
-            {
-                RunStep(step, socket);
+            if (sequence == null)
+            {
+                // Each delta is an array of step results, sent in file order. Their errors are
+                // only printed and don't stop the UUT. All deltas go before all steps.
+                foreach (JArray delta in run["deltas"] ?? new JArray())
+                {
+                    ProcessDelta(reporter, delta);
+                }
+
+                foreach (JObject step in run["steps"] ?? new JArray())
+                {
+                    RunStep(step, socket);
+                }
+            }
+            else
+            {
+                // Deltas and steps run interleaved in file order, as the sequence reaches them.
+                // A delta's errors are still only printed.
+                foreach (var entry in sequence)
+                {
+                    if (entry is JArray delta)
+                    {
+                        ProcessDelta(reporter, delta);
+                    }
+                    else
+                    {
+                        RunStep((JObject)entry, socket);
+                    }
+                }
             }
 
             // Both final.status and final.totalTime are required; a missing one makes its cast
@@ -201,6 +247,50 @@
             // carrying this UUT's result id.
             reporter.TrackReportPath(ReportPlugins((string)run["reportPath"], socket), RuntimeVariables(resultId), socket);
             return true;
+        }
+
+        /// <summary>
+        /// The "sequence" of a UUT: deltas (arrays of step results) and steps (objects) in the
+        /// order the sequence reaches them, so a step can run between two deltas.
+        /// </summary>
+        private static List<JToken> Sequence(JObject run)
+        {
+            // The two layouts exclude each other; with both, the order between them is undefined.
+            if (run["deltas"] != null || run["steps"] != null)
+            {
+                throw new ArgumentException("A UUT gives \"sequence\" together with \"deltas\" or \"steps\"");
+            }
+
+            var sequence = run["sequence"] as JArray ?? throw new ArgumentException("\"sequence\" is not an array");
+            var entries = new List<JToken>();
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                var entry = sequence[i];
+                if (entry.Type == JTokenType.Array)
+                {
+                    // ProcessDelta reads every result as an object with an id.
+                    if (entry.Any(result => result.Type != JTokenType.Object || result["id"] == null))
+                    {
+                        throw new ArgumentException("Sequence entry " + i + " holds a result without an id");
+                    }
+                }
+                else if (entry.Type == JTokenType.Object)
+                {
+                    var type = (string)entry["type"];
+                    if (!StepTypes.Contains(type))
+                    {
+                        throw new ArgumentException("Unknown step type " + type + " at sequence entry " + i);
+                    }
+                }
+                else
+                {
+                    throw new ArgumentException("Sequence entry " + i + " is neither a delta nor a step");
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         /// <summary>
